The code that builds a tablix's row and column member trees is hard to follow and risky to change. The rule that drops filtered-out empty members is written twice, in two different forms. So is the choice between child members and none. The per-instance branch for collections is one long nested expression, and direction and layout context are passed by hand through every recursive call. Restructure this part so that each rule is stated once and each step can be read alone. The resulting trees, their order and their deferred evaluation must stay exactly as they are.

The tree building sits in two mutually recursive methods, CreateMembers and CreateMember. CreateMembers pairs definitions with data members, builds one member per pair and filters the result. CreateMember works out spans and size, then either wraps a collection of instances or returns a single member whose children come from a delegate. The logic is sound, so what I want to fix is its shape: I have to hold the whole recursion in my head to check any one rule.

The clearest weakness is the filter rule. CreateMembers expresses it through three anonymous types nested in one another, ending in a condition on a.a.member and a.info. The collection branch of CreateMember expresses it again, as a Where over tablixMember with its own MembersInfo lookup. Both mean the same thing: a member goes away only when its definition has filters, it is not a collection, and NotEmpty fails. Anyone who adjusts one of them has to know that the other exists, and the different wording hides that they match.

I put the rule into one predicate, IsKept, next to NotEmpty. It reads HasFilters first, then IsCollection, then calls NotEmpty. The order matters a little. CreateMembers looks up MembersInfo for every pair today, even for a collection member, because the lookup happens in a Select before the Where. The instance filter tests IsCollection first, but instance flags set only IsColumn, so those members should never be collections and the lookup is made there as well. Looking up first therefore keeps both call sites doing what they do now, and NotEmpty is still reached only when it can decide the outcome.

Take a non-collection member whose definition has filters and whose only child is a collection with no children. NotEmpty sees one child, finds it is a collection, recurses and gets false, so the present Where drops the member. IsKept evaluates false, false, false for the same input and drops it too. If HasFilters is false for that definition, the present condition passes on !a.info and IsKept passes on its first term. If the member is itself a collection with filters, both keep it whatever it contains.

The second duplication is the choice of children. The instance lambda and the single-member lambda both test childrenDefs.Count and then either call CreateMembers or return an empty sequence. The only difference is whose Members are used, since the children start from the same span in both. I move that choice into CreateChildMembers, which takes the data member and the starting span. It runs only when the delegate is invoked, so the count is still read at the same late moment.

The third problem is parameter threading. The isColumn flag and the layout context never change while one tree is built, yet every recursive call repeats both, mixed with the arguments that do change. A wrong value there would compile and give a column tree with row flags. I group the two in a small private class, MemberAxis, which InitializeInternal creates once for rows and once for columns. What remains in each call is the definition, the data and the starting span, which are the things that really vary.

I consider turning the whole recursion into a separate builder object that owns the context and the direction. It would remove the axis argument altogether, but it would also need a reference back to the tablix for RenderingContext, and it would move every line of the recursion just to save one parameter. Keeping the methods on the tablix and passing an axis reaches the same clarity with less disturbance. I also consider leaving the two methods whole and only extracting the predicate, but the collection branch would stay as dense as it is now.

That branch is the part I most want to open up. Today a single expression walks the instances, constructs each member, supplies its child delegate, compares recursion levels and filters. I separate making an instance from walking the instances. CreateMember defines a createInstance delegate that closes over visibleSpan, size and the child flags, and CreateInstanceMembers does the walking, the level comparison and the filtering.

I choose a delegate over passing visibleSpan and size as further arguments for two reasons. The signature stays short, and the span and size are worked out once per CreateMember call, as now. Calling GetSpan and GetSize again inside CreateInstanceMembers would repeat that work on every enumeration of the children and would assume that those calls always answer alike, which is probably so but is not something this restructuring should lean on.

The level comparison has to survive untouched. For a recursive definition with instances at levels 0, 1, 1, 0, the present lines pass false for the first, because the next level 1 is not less than or equal to 0. They pass true for the second, since 1 is equal to 1, true for the third, since 0 is below 1, and true for the last, which has no successor. The new lines compute the same expression under the name endsBranch and give false, true, true, true. For a definition that is not recursive, every instance still gets false.

The single-member path has one special case: when spanCount is 0 and visibleSpan is above 0, the only child is the same definition and data member built again hiddenSpan levels further on. At present the test sits inside the child delegate. I lift it out into its own return, so the special case and the ordinary one are visible side by side. With startSpan 0, spanCount 0, visibleSpan 1 and hiddenSpan 2, both versions produce a member with visible span 1 whose single child starts at level 2. The values tested are locals that nothing reassigns, so testing them earlier cannot change the answer.

Deferral is the property I am most careful about. The recursive CreateMember call in the special case stays inside its delegate, so nothing recurses until someone asks for children. In CreateMembers the call to CreateMember remains in a Select after ZipEx and does not move into the ZipEx projection, because I do not want to rely on how ZipEx evaluates that projection. Each enumeration still builds its members afresh, and the summary on CreateMembers goes on saying so.

Two comments need to follow the code. The description at the top should mention that the fixed part of each tree travels in a MemberAxis, and the remark in InitializeInternal should say that the context now reaches CreateMembers through the axis. The methods involved are private and keep their names where they survive, and the order in which the contexts and member sequences are created for rows and then columns does not move. Nothing outside the class should notice any difference.

A test should pin the trees and leave the helpers alone. I would build a tablix with a static member, a grouped collection with nested children and a filtered group that ends up empty, then compare the member order, spans and collection flags on both axes before and after. A recursive group with levels 0, 1, 1, 0 should check the last constructor argument through whatever the member exposes for it, and a definition whose leading levels are hidden should check that the rebuilt child appears exactly once.

@@ -4,8 +4,9 @@
  * InitializeInternal pairs definition members with data members to build row and column member
  * trees, wraps them in layout hierarchies, gathers leaf members to count rows and columns, caps
  * the frozen counts, and creates the body and corner. Child members are handed to each member as
- * delegates, and the LINQ pipelines that produce them are deferred. A small extension at the end
- * tests whether a definition member has no child members.
+ * delegates, and the LINQ pipelines that produce them are deferred. What stays fixed while one tree
+ * is built, its direction and its layout context, travels in a MemberAxis. A small extension at the
+ * end tests whether a definition member has no child members.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Rendering.Tablix2;
@@ -76,16 +77,42 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The part of the input that stays the same for every member of one tree: whether the tree
+        /// holds columns or rows, and the layout context of its hierarchy.
+        /// </summary>
+        private sealed class MemberAxis
+        {
+            public MemberAxis(bool isColumn, TablixLayoutContext context)
+            {
+                IsColumn = isColumn;
+                Context = context;
+            }
+
+            public bool IsColumn { get; }
+
+            /// <summary>
+            /// Answers for spans, sizes and filter info of the definitions in this hierarchy.
+            /// </summary>
+            public TablixLayoutContext Context { get; }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         private void InitializeInternal(TablixData data)
         {
-            // Each hierarchy gets its own layout context, which CreateMembers then uses for spans,
-            // sizes and filter info.
+            // Each hierarchy gets its own layout context. Its axis carries that context through
+            // CreateMembers, which needs it for spans, sizes and filter info.
             var rowsContext = TablixLayoutBuilder2.Create(Definition.TablixRowHierarchy, data);
-            var rowMembers = CreateMembers(Definition.TablixRowHierarchy.TablixMembers, data.RowMembers, false, 0, rowsContext);
+            var rowAxis = new MemberAxis(false, rowsContext);
+            var rowMembers = CreateMembers(rowAxis, Definition.TablixRowHierarchy.TablixMembers, data.RowMembers, 0);
             var columnsContext = TablixLayoutBuilder2.Create(Definition.TablixColumnHierarchy, data);
-            var columnMembers = CreateMembers(Definition.TablixColumnHierarchy.TablixMembers, data.ColumnMembers, true, 0, columnsContext);
+            var columnAxis = new MemberAxis(true, columnsContext);
+            var columnMembers = CreateMembers(columnAxis, Definition.TablixColumnHierarchy.TablixMembers, data.ColumnMembers, 0);
             var rowLevels = rowsContext.GetVisibleLevelSizes();
             var columnLevels = columnsContext.GetVisibleLevelSizes();
             RowHierarchy = new LayoutHierarchy(rowMembers, rowLevels);
@@ -113,59 +140,95 @@
         }
 
         /// <summary>
-        /// Pairs definitions and data members by position, creates one member per pair, and drops a
-        /// non-collection member only when its definition has filters and NotEmpty fails;
-        /// collection members are always kept. The result is deferred, so each enumeration calls
-        /// CreateMember again.
-        /// </summary>
-        private IEnumerable<ITablixMember> CreateMembers(IEnumerable<TablixMember> memberDefs, IEnumerable<TablixDataMember> dataMembers, bool isColumn, int startSpan, TablixLayoutContext context)
+        /// The single rule for dropping members: a non-collection member goes away only when its
+        /// definition has filters and NotEmpty fails. Collection members are always kept.
+        /// </summary>
+        private static bool IsKept(MemberAxis axis, TablixMember definition, ITablixMember member)
+        {
+            return !axis.Context.MembersInfo[definition].HasFilters || member.IsCollection || NotEmpty(member);
+        }
+
+        /// <summary>
+        /// Pairs definitions and data members by position, creates one member per pair, and returns
+        /// those that pass IsKept. The result is deferred, so each enumeration calls CreateMember
+        /// again.
+        /// </summary>
+        private IEnumerable<ITablixMember> CreateMembers(MemberAxis axis, IEnumerable<TablixMember> memberDefs, IEnumerable<TablixDataMember> dataMembers, int startSpan)
         {
             return memberDefs.ZipEx(dataMembers, (t, d) => new { def = t, data = d })
-                .Select(m => new { m, member = CreateMember(m.def, m.data, isColumn, startSpan, context) })
-                .Select(a => new { a, info = context.MembersInfo[a.m.def].HasFilters })
-                .Where(a => a.a.member.IsCollection || !a.info || NotEmpty(a.a.member))
-                .Select(a => a.a.member);
-        }
-
-        private ITablixMember CreateMember(TablixMember definition, TablixDataMember dataMember, bool isColumn, int startSpan, TablixLayoutContext context)
+                .Select(pair => new { pair.def, member = CreateMember(axis, pair.def, pair.data, startSpan) })
+                .Where(created => IsKept(axis, created.def, created.member))
+                .Select(created => created.member);
+        }
+
+        /// <summary>
+        /// Works out the span and size the definition takes from startSpan on, then builds either
+        /// the wrapper for a collection of instances or a single member. Children are only
+        /// described here, by delegates; none is created until they are asked for.
+        /// </summary>
+        private ITablixMember CreateMember(MemberAxis axis, TablixMember definition, TablixDataMember dataMember, int startSpan)
         {
             // A member is static when its definition has no grouping.
             var isStatic = definition.Grouping == null;
-            var flags = new TablixMemberItem.Flags { IsColumn = isColumn, IsStatic = isStatic, IsCollection = dataMember.IsCollection };
-            var childrenDefs = definition.TablixMembers;
+            var flags = new TablixMemberItem.Flags { IsColumn = axis.IsColumn, IsStatic = isStatic, IsCollection = dataMember.IsCollection };
             // The span starts at startSpan; size covers the levels from startSpan over spanCount.
-            var spanCount = context.GetSpan(definition, startSpan, out var visibleSpan, out var hiddenSpan);
-            var size = context.GetSize(startSpan, spanCount);
+            var spanCount = axis.Context.GetSpan(definition, startSpan, out var visibleSpan, out var hiddenSpan);
+            var size = axis.Context.GetSize(startSpan, spanCount);
+            var childrenSpan = startSpan + spanCount;
             // A collection becomes a wrapper with visible span 0 whose children are one member per
             // data instance, each sharing this definition, visibleSpan and size. Their own
             // children start spanCount levels further on.
             if (flags.IsCollection)
             {
                 // Only IsColumn is set, so instance members are neither static nor collections.
-                var childFlags = new TablixMemberItem.Flags { IsColumn = isColumn };
-                Func<IEnumerable<ITablixMember>> getMembers = () =>
-                    dataMember.Members.SelectWithNext((child, nextChild) => (ITablixMember)new TablixMemberItem(RenderingContext, definition, child, childFlags, visibleSpan, size, () => childrenDefs.Count > 0
-                                ? CreateMembers(childrenDefs, child.Members, isColumn, startSpan + spanCount, context)
-                                : Enumerable.Empty<ITablixMember>(),
-                                RecursiveHierarchyHelper.IsRecursiveHierarchy(definition) && (nextChild == null || (MemberOrdering.GetLevel(nextChild) <= MemberOrdering.GetLevel(child)))))
-                        .Where(tablixMember => tablixMember.IsCollection || !context.MembersInfo[definition].HasFilters || NotEmpty(tablixMember));
-                return new TablixMemberItem(RenderingContext, definition, dataMember, flags, 0, size, getMembers, false);
+                var instanceFlags = new TablixMemberItem.Flags { IsColumn = axis.IsColumn };
+                Func<TablixDataMember, bool, ITablixMember> createInstance = (instance, endsBranch) =>
+                    new TablixMemberItem(RenderingContext, definition, instance, instanceFlags, visibleSpan, size,
+                        () => CreateChildMembers(axis, definition, instance, childrenSpan), endsBranch);
+                return new TablixMemberItem(RenderingContext, definition, dataMember, flags, 0, size,
+                    () => CreateInstanceMembers(axis, definition, dataMember, createInstance), false);
             }
-            else
+
+            // When the member takes no levels here but still has a visible span, its only child is
+            // the same definition and data member rebuilt hiddenSpan levels further on.
+            if (spanCount == 0 && visibleSpan > 0)
             {
-                return new TablixMemberItem(RenderingContext, definition, dataMember, flags, visibleSpan, size, () =>
+                return new TablixMemberItem(RenderingContext, definition, dataMember, flags, visibleSpan, size,
+                    () => new SingleItemEnumerable<ITablixMember>(CreateMember(axis, definition, dataMember, startSpan + hiddenSpan)), false);
+            }
+
+            return new TablixMemberItem(RenderingContext, definition, dataMember, flags, visibleSpan, size,
+                () => CreateChildMembers(axis, definition, dataMember, childrenSpan), false);
+        }
+
+        /// <summary>
+        /// Creates one member per data instance of a collection and returns those that pass IsKept.
+        /// The result is deferred, so each enumeration calls createInstance again.
+        /// </summary>
+        private static IEnumerable<ITablixMember> CreateInstanceMembers(MemberAxis axis, TablixMember definition, TablixDataMember dataMember, Func<TablixDataMember, bool, ITablixMember> createInstance)
+        {
+            return dataMember.Members
+                .SelectWithNext((child, nextChild) =>
                 {
-                    // When the member takes no levels here but still has a visible span, its only
-                    // child is the same definition and data member rebuilt hiddenSpan levels
-                    // further on.
-                    if (spanCount == 0 && visibleSpan > 0)
-                        return new SingleItemEnumerable<ITablixMember>(CreateMember(definition, dataMember, isColumn, startSpan + hiddenSpan, context));
-                    else
-                        return childrenDefs.Count > 0
-                        ? CreateMembers(childrenDefs, dataMember.Members, isColumn, startSpan + spanCount, context)
-                        : Enumerable.Empty<ITablixMember>();
-                }, false);
-            }
+                    // In a recursive hierarchy an instance ends its branch when no deeper instance
+                    // follows it directly: levels 0, 1, 1, 0 give false, true, true, true.
+                    var endsBranch = RecursiveHierarchyHelper.IsRecursiveHierarchy(definition)
+                        && (nextChild == null || MemberOrdering.GetLevel(nextChild) <= MemberOrdering.GetLevel(child));
+                    return createInstance(child, endsBranch);
+                })
+                .Where(member => IsKept(axis, definition, member));
+        }
+
+        /// <summary>
+        /// Creates the members for the child definitions of a definition, paired with the members of
+        /// the given data member, or an empty sequence when there are no child definitions.
+        /// </summary>
+        private IEnumerable<ITablixMember> CreateChildMembers(MemberAxis axis, TablixMember definition, TablixDataMember dataMember, int startSpan)
+        {
+            var childrenDefs = definition.TablixMembers;
+            return childrenDefs.Count > 0
+                ? CreateMembers(axis, childrenDefs, dataMember.Members, startSpan)
+                : Enumerable.Empty<ITablixMember>();
         }
 
         /// <summary>
